When the camera tilts down, stays down or fails to react to an obstacle, nothing tells us why. Add opt-in diagnostics, switchable in the inspector and off by default. When on, the console should say whether the tilt is lowering, holding or restoring, which obstacles in each trigger are responsible, and the current rotation and its limits. It should report only when that situation changes, not every physics step, and make obstacles that were destroyed but still count recognisable. Colliders that enter a trigger but are ignored should be reported with the reason. Camera movement must stay exactly as it is.

The tilt is the outcome of several silent decisions. FixedUpdate looks at internalColliders first, then externalColliders, and eases factor toward -1, 0 or 1 accordingly. It adds factor to cameraControler.xRotation and clamps the result between nimCameraYRotation and startRotation. The sets are private and so is factor, so someone watching the game sees an angle and has to guess which set, which collider or which limit produced it. That is the gap I want to close, without touching the arithmetic.

The entry handlers hide just as much. A collider is added only if a player ship exists and the lowest point of its bounds is above the ship's snap point. Otherwise the handler simply ends. An obstacle that enters slightly too low therefore looks the same as a trigger that never fires. The test also runs only on entry, so a collider that comes in low and rises afterwards is not reconsidered by that handler. A line that names the collider and gives the reason settles this at once.

There is a third case worth making visible. Removal from externalColliders happens in OnTriggerExit, and Unity sends no exit message for a collider that is destroyed while inside a trigger. The reference then stays in the HashSet and Count keeps including it. The internal set probably behaves the same way, since its exit event most likely originates from the same Unity message. I do not want to change that behaviour here, because it would alter how the camera moves, but the diagnostics must show it. Unity's conversion of an object to bool is false once it is destroyed, so I can print the word destroyed instead of reading a name, which would throw.

Logging inside FixedUpdate needs care. An unconditional message would appear fifty times a second at a 0.02 s step and bury everything useful. I considered logging only when the direction flips, but that misses a second obstacle joining the first, or one of them being destroyed, as the direction stays the same. So LogTilt builds a short description from the direction and the contents of both sets, and writes only if it differs from lastTiltState. The factor and the rotation change nearly every step, so they go into the message but not into the comparison.

For the direction, I could test the two counts again inside LogTilt. That would duplicate the priority rule, and the copy could drift from the real one if the branches are reordered. Assigning direction in the same branch that eases factor keeps the message tied to the decision actually taken. The compiler also insists that every branch assigns it. The call sits after the clamp, so the rotation in the message is the value the step leaves on the controller.

Take an internal obstacle called Rock, with factor at 1, xRotation at its starting 30, a lower limit of 10 and a step of 0.02 s. Today the step makes factor 0.92, raises xRotation to 30.92 and clamps it back to 30, all without a word. With diagnostics on, the numbers are identical and the console gets "Camera tilt lowering, internal [Rock], external [], factor 0.92, xRotation 30.0 in 10.0..30.0". This also explains a visible delay: factor only drops below zero on the seventeenth such step, so the camera stands still for about a third of a second first.

If Rock is then destroyed without an exit being delivered, the set still has one entry and the lowering branch keeps running in both versions. The new output gains one line with internal [destroyed], which points straight at the cause. For a rejected collider, suppose its lowest point is 4.5 and the snap point is at 5. Now nothing happens; with the switch on, the line reads "Camera internal trigger ignored Rock: lowest point 4.50 is not above snap point 5.00". Without a ship the reason is "no player ship".

The switch is a public field in the manner of nimCameraYRotation, defaulting to false, so existing scenes and prefabs stay quiet. While it is off, LogTilt only clears lastTiltState and returns, and LogIgnored does nothing. Clearing matters: turning the switch on during play then reports the current situation on the next step even if it equals the last one reported. With it on, each step allocates some strings, which I accept for a debugging aid.

PlayerHpManager fetches this component through GetComponentInChildren, and that lookup is unaffected, as the type keeps its name and no existing member changes. I pass the component as context for tilt messages and the collider for ignored ones, so clicking an entry leads to the relevant object. Two obstacles with the same name remain distinguishable by number only, since each contributes its own entry to the list.

A test should pin down that xRotation follows the same sequence with the switch on and off, and that an unchanged situation yields one message over many steps. It should also cover an obstacle destroyed inside a trigger, both reasons for ignoring a collider, a lowest point exactly level with the snap point, which counts as ignored, and complete silence with the switch off.

@@ -23,6 +23,11 @@
 
     private float factor = 0;
 
+    // Tick this to have the console explain why the camera tilts, or why it does not.
+    public bool logObstacles = false;
+
+    private string lastTiltState;
+
     void Start()
     {
         startRotation = cameraControler.xRotation;   
@@ -42,16 +47,20 @@
         // Internal hits take priority over external ones. Each branch eases factor toward its
         // target by fixedDeltaTime times the rate, e.g. 0.02 s × 2 moves it 4% of the gap per
         // step; -1 lowers xRotation, 0 holds it and +1 restores it.
+        string direction;
         if(internalColliders.Count > 0)
         {
+            direction = "lowering";
             factor = Mathf.Lerp(factor, -1f, Time.fixedDeltaTime * 2f);
         }
         else if(externalColliders.Count > 0)
         {
+            direction = "holding";
             factor = Mathf.Lerp(factor, 0f, Time.fixedDeltaTime * 6f);
         }
         else
         {
+            direction = "restoring";
             factor = Mathf.Lerp(factor, 1f, Time.fixedDeltaTime * 2f);
         }
 
@@ -59,6 +68,8 @@
         // The upper bound is the xRotation captured in Start, so the camera never tilts past its
         // starting angle.
         cameraControler.xRotation = Mathf.Clamp(cameraControler.xRotation, nimCameraYRotation, startRotation);
+
+        LogTilt(direction);
 	}
 
     private void OnInternalTriggerEnter(Collider collider)
@@ -71,6 +82,14 @@
             {
                 internalColliders.Add(collider);
             }
+            else
+            {
+                LogIgnored("internal", collider);
+            }
+        }
+        else
+        {
+            LogIgnored("internal", collider);
         }
     }
 
@@ -87,6 +106,14 @@
             {
                 externalColliders.Add(collider);
             }
+            else
+            {
+                LogIgnored("external", collider);
+            }
+        }
+        else
+        {
+            LogIgnored("external", collider);
         }
     }
 
@@ -94,4 +121,47 @@
     {
         externalColliders.Remove(collider);
     }
+
+    // Writes a line only when the direction or the obstacles behind it change, not every step.
+    private void LogTilt(string direction)
+    {
+        if (!logObstacles)
+        {
+            // Forgotten so that switching the log on reports the current situation at once.
+            lastTiltState = null;
+            return;
+        }
+
+        string state = string.Format("{0}, internal [{1}], external [{2}]",
+            direction, DescribeColliders(internalColliders), DescribeColliders(externalColliders));
+        if (state != lastTiltState)
+        {
+            lastTiltState = state;
+            Debug.Log(string.Format("Camera tilt {0}, factor {1:F2}, xRotation {2:F1} in {3:F1}..{4:F1}",
+                state, factor, cameraControler.xRotation, nimCameraYRotation, startRotation), this);
+        }
+    }
+
+    private static string DescribeColliders(HashSet<Collider> colliders)
+    {
+        var names = new List<string>();
+        foreach (Collider collider in colliders)
+        {
+            // A collider destroyed inside a trigger sends no exit, so it can still be in the set.
+            names.Add(collider ? collider.name : "destroyed");
+        }
+        return string.Join(", ", names.ToArray());
+    }
+
+    private void LogIgnored(string volume, Collider collider)
+    {
+        if (logObstacles)
+        {
+            string reason = RefsCenter.PlayerShip
+                ? string.Format("lowest point {0:F2} is not above snap point {1:F2}",
+                    collider.bounds.min.y, RefsCenter.PlayerShip.snapPoint.position.y)
+                : "no player ship";
+            Debug.Log(string.Format("Camera {0} trigger ignored {1}: {2}", volume, collider.name, reason), collider);
+        }
+    }
 }
